The full-sheet prescription always shows a chosen box, whether dispense-as-written or the refill count, with a thin X drawn corner to corner. There is no way to ask for anything else. Some offices read an X as "not this one", and a thin X can fade on faxed or copied sheets. Let whoever sets up the print data choose between the X, a tick and a solid filled box. One choice should apply to the dispense-as-written box and all the refill boxes alike. Sheets for which nobody makes a choice must print exactly as they do now.

The sheet has two kinds of box that can be selected: the DAW box, and the refill boxes from NRRect to FiveRect. In both cases the selection is shown as an X, and that shape is fixed in the drawing code. Nothing on the object lets a caller say that a selected box should look different, so an office that prefers a tick or a solid box has no route short of changing the class.

The shape is also written down twice. The refill branches all go through PrintAnX, but the DAW branch draws its own two diagonals with two DrawLine calls on myPen. They come out as the same figure: one line from top left to bottom right, then one from bottom left to top right. If I only taught the refill side about other shapes, a sheet could show a ticked refill box next to a crossed DAW box, which is worse than no choice at all. So both have to draw through one place.

I want the choice to live on the print data object as a property with a default. The program builds this class with the record and the form as its two arguments, and that construction has to keep compiling and keep producing the same page. A further constructor argument would push the decision onto every place that creates the object, and extra parameters on AdjustForm are out because it is an override whose signature the base class fixes. A settable property leaves both alone.

For the type of the property I prefer a small enum to a boolean. Three outcomes are wanted, and two flags would allow a meaningless combination. I nest the enum in the class, since no other layout needs it as far as this change goes, and nesting avoids adding a general name to the namespace. I also give the property a category, a description and a default value attribute, because print data of this sort is probably browsed in a property grid, and those attributes make the choice understandable there. They have no effect on the drawing.

The drawing itself goes into one private instance method, PrintSelectionMark, which looks at the property and picks the figure. PrintAnX stays as the cross, so the default path ends in the same two diagonals as today. The cross is the default branch of the switch rather than a named case, which means a number cast to the enum that matches none of the members still gives a visible X instead of an unmarked box. On a prescription, a missing mark is the more dangerous failure.

The tick needs some geometry that works for any box size. I start it on the left edge at half height, take it down to an elbow two fifths of the way across and one fifth of the height above the bottom, then run it up to the top right corner. Everything is integer arithmetic on the rectangle, so the tick stays within the same bounds as the X. The filled mark is simply FillRectangle with Brushes.Black over the box, matching the black pen that myPen already uses.

Take Refills of "3" and suppose the box for ThreeRect is a 14 by 14 square at (187,299). Today the page gets a line from (187,299) to (201,313) and one from (187,313) to (201,299). With no choice made, the new code gives those same two lines. With a tick chosen, it gives a line from (187,306) to (192,311) and another from there to (201,299). With the filled style, the 14 by 14 area starting at (187,299) becomes black. The other refill boxes get no mark in any of the three cases.

For the DAW box, take AsWritten of "true" and a rectangle at (100,50) that is 12 wide and 10 high. The present lines draw (100,50) to (112,60) and (100,60) to (112,50), and the default keeps both, in that order. A tick there runs from (100,55) to (104,58) and on to (112,50). An AsWritten of "1" still marks nothing, because the condition on that branch is not touched; only what happens inside it changes.

The rules about which box is selected must not move. An unparsable refill count still counts as 0 and marks the NR box, counts above 5 still mark no box, and the test on preprintedform and ShowOnPreprintedForm still guards the refill marks. It is tempting to fold the six refill branches into a lookup while I am in there, but that is a separate tidy-up, and leaving the chain in place makes it easy to check that only the figure differs.

Very small boxes deserve a thought. Because of the integer division, a box less than 5 units high puts the tick's elbow right on the bottom edge, which still reads as a tick. A box of zero height would give no fill at all, while the X collapses to a flat line; that is a broken layout in any style, and I do not add a guard for it. The filled style also blackens the whole DAW rectangle, so a form whose DAW area is much wider than a box would want one of the other styles.

Several comments speak of an X or of a box being crossed, and these would become misleading. The note on the unparsable count, the one on the DAW condition and the one on the refill chain should talk about a mark instead. The summary at the top of the file can keep its description of the X, since that remains the default, with a sentence saying that it can be swapped.

A test could draw onto a bitmap and compare pixels. The most valuable check is that an object with the property untouched gives the same image as before for counts 0 to 5 and for a record marked as written. After that, each style should be checked once on a refill box and once on the DAW box, to pin down that the two never disagree, and a count of 6 should leave every refill box unmarked in all three styles.

@@ -4,7 +4,7 @@
  * refills, and the refill-void text spells the refill count in words. AdjustForm then draws on the
  * page: underlines under four patient fields and the RxX item on blank stock, an X in the DAW box
  * when the record is marked as written, and square refill boxes with an X in the one matching the
- * refill count.
+ * refill count. SelectedBoxMark can swap the X for a tick or a filled box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +25,28 @@
         {
         }
 
+        #region Options
+
+        /// <summary>
+        /// The ways a selected box can be marked on the page.
+        /// </summary>
+        public enum BoxMarkStyle
+        {
+            Cross,
+            Tick,
+            Filled
+        }
+
+        /// <summary>
+        /// Mark used for the DAW box and for the refill box that matches the refill count.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How the selected DAW and refill boxes are marked.")]
+        [DefaultValue(BoxMarkStyle.Cross)]
+        public BoxMarkStyle SelectedBoxMark { get; set; } = BoxMarkStyle.Cross;
+
+        #endregion
+
         #region Rx INFO getters
 
         // modify getter behavior
@@ -117,6 +139,38 @@
         {
             cont.DrawLine(thePen, rect.Left, rect.Top, rect.Right, rect.Bottom);
             cont.DrawLine(thePen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+        }
+
+        /// <summary>
+        /// Draws a tick inside the rectangle, from the left edge down to an elbow near the bottom
+        /// and up to the top right corner.
+        /// </summary>
+        private static void PrintATick(Graphics cont, Pen thePen, Rectangle rect)
+        {
+            int elbowX = rect.Left + rect.Width * 2 / 5;
+            int elbowY = rect.Bottom - rect.Height / 5;
+            cont.DrawLine(thePen, rect.Left, rect.Top + rect.Height / 2, elbowX, elbowY);
+            cont.DrawLine(thePen, elbowX, elbowY, rect.Right, rect.Top);
+        }
+
+        /// <summary>
+        /// Marks a selected box in the style chosen by SelectedBoxMark.
+        /// </summary>
+        private void PrintSelectionMark(Graphics cont, Pen thePen, Rectangle rect)
+        {
+            switch (SelectedBoxMark)
+            {
+                case BoxMarkStyle.Tick:
+                    PrintATick(cont, thePen, rect);
+                    break;
+                case BoxMarkStyle.Filled:
+                    cont.FillRectangle(Brushes.Black, rect);
+                    break;
+                default:
+                    // An unknown value still leaves a visible mark.
+                    PrintAnX(cont, thePen, rect);
+                    break;
+            }
         }
 
         public override void AdjustForm(Graphics cont, bool preprintedform, bool toScreen, bool dispAsText)
@@ -164,7 +218,7 @@
 
             // RX INFO
             int numRefills = 0;
-            // As in HeaderPracNameStr, an unparsable Refills counts as 0, which later puts the X
+            // As in HeaderPracNameStr, an unparsable Refills counts as 0, which later puts the mark
             // in the NR box.
             int.TryParse(_data.Refills, out numRefills);
 
@@ -185,10 +239,9 @@
                         }
                         else if (rti.Name == "DAWChkBoxRect" && (string.Equals(_data.AsWritten, "True", System.StringComparison.OrdinalIgnoreCase)))
                         {
-                            // The DAW box gets an X only when AsWritten equals "True" ignoring
+                            // The DAW box is marked only when AsWritten equals "True" ignoring
                             // case, so "true" counts but "1" or "Yes" do not.
-                            cont.DrawLine(myPen, TheRectangle.Left, TheRectangle.Top, TheRectangle.Right, TheRectangle.Bottom);
-                            cont.DrawLine(myPen, TheRectangle.Left, TheRectangle.Bottom, TheRectangle.Right, TheRectangle.Top);
+                            PrintSelectionMark(cont, myPen, TheRectangle);
                         }
                     }
                 }
@@ -218,31 +271,31 @@
 
                     if (!preprintedform || rti.ShowOnPreprintedForm)
                     {
-                        // At most one box is crossed, the one whose name matches numRefills: 3
-                        // crosses only ThreeRect, and counts above 5 or below 0 cross none.
+                        // At most one box is marked, the one whose name matches numRefills: 3
+                        // marks only ThreeRect, and counts above 5 or below 0 mark none.
                         if (numRefills == 0 && rti.Name == "NRRect")
                         {
-                            PrintAnX(cont, myPen, TheRectangle);
+                            PrintSelectionMark(cont, myPen, TheRectangle);
                         }
                         else if (numRefills == 1 && rti.Name == "OneRect")
                         {
-                            PrintAnX(cont, myPen, TheRectangle);
+                            PrintSelectionMark(cont, myPen, TheRectangle);
                         }
                         else if (numRefills == 2 && rti.Name == "TwoRect")
                         {
-                            PrintAnX(cont, myPen, TheRectangle);
+                            PrintSelectionMark(cont, myPen, TheRectangle);
                         }
                         else if (numRefills == 3 && rti.Name == "ThreeRect")
                         {
-                            PrintAnX(cont, myPen, TheRectangle);
+                            PrintSelectionMark(cont, myPen, TheRectangle);
                         }
                         else if (numRefills == 4 && rti.Name == "FourRect")
                         {
-                            PrintAnX(cont, myPen, TheRectangle);
+                            PrintSelectionMark(cont, myPen, TheRectangle);
                         }
                         else if (numRefills == 5 && rti.Name == "FiveRect")
                         {
-                            PrintAnX(cont, myPen, TheRectangle);
+                            PrintSelectionMark(cont, myPen, TheRectangle);
                         }
                     }
                 }
